The login fixture saves and restores the registry values and the XDG_CONFIG_HOME variable it changes. It does not do the same for the configuration-server data-folder variable: Dispose simply clears it. Any value that was set before the test run, for example by a developer or a build script, is lost once the tests finish. The fixture should put back whatever each environment variable it sets held before the run.

The fixture's constructor sets two process environment variables. XDG_CONFIG_HOME is pointed into the temp folder so the cache lands there. ServerInfo.DataFolderVariable is pointed at the shipped ASC970ServerData folder. Only the first has its earlier value captured, in oldConfigHome, by a field initializer that runs before the constructor body. In Dispose, XDG_CONFIG_HOME gets that saved value back. The data-folder variable is set to null, and the comment next to it admits this is because its earlier value was never saved. The header of the file promises that Dispose restores the environment variables, so the fixture does not do what its own description says. Anyone who runs the tests with the data-folder variable already set loses that setting.

The obvious quick fix is a second field, oldDataFolder, alongside oldConfigHome. I would rather keep one list of the variable names the fixture owns, take a snapshot of all of them in a single field initializer, and restore them in a loop. That way, a third variable added to the constructor later needs only its name added to the list, and cannot be forgotten in Dispose again. A static string array holds the two names. A Dictionary built from it with ToDictionary holds the saved values. Both System.Collections.Generic and System.Linq are already imported. The static array is initialised before any instance field, so the instance initializer can read it safely. Because the dictionary is still a field initializer, it still runs before the constructor sets the variables, which is the property the existing comment relies on. I update that comment to talk about the variables in general rather than XDG_CONFIG_HOME alone.

The null case needs care. GetEnvironmentVariable returns null for an absent variable, and SetEnvironmentVariable with null removes it. So a variable that was absent before the run ends up absent afterwards, which is the same outcome the old clearing gave in the usual case. The order of restoring does not matter, since the two variables are independent. Tests that redirect the data-folder variable still put LoginFixture.DataFolder back themselves in their finally blocks. MonitorLinkTests also uses this fixture and sets the variable to LoginFixture.DataFolder, so the fixture's Dispose probably runs after such changes and wins, as it does today.

Take the case where the data-folder variable is unset before the run. Today it ends up null, and with the new lines it is also null, so nothing changes. Now take the case where it holds a developer's own data folder. Today Dispose leaves it unset. With the new lines, Dispose writes that folder path back. XDG_CONFIG_HOME behaves exactly as before in both cases.

A check worth keeping in mind is that, after a full run, both variables equal their values from before the run. That is awkward to assert from inside the fixture's own test class, so the restoring code itself should stay simple enough to read as obviously correct.

@@ -36,11 +36,17 @@
         private const string SystemKey = @"SOFTWARE\Lorvolin\ASM970\System";
         private const string LicenceKey = @"SOFTWARE\Lorvolin\ASM970\FaceMatching";
         /// <summary>
-        /// Field initializers run before the constructor body sets XDG_CONFIG_HOME, so these fields
-        /// hold the values from before the test run; null means the variable or registry value was
-        /// absent.
-        /// </summary>
-        private readonly string oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        /// Environment variables the constructor sets; their earlier values are saved when the
+        /// fixture is built and put back by Dispose.
+        /// </summary>
+        private static readonly string[] Variables = { "XDG_CONFIG_HOME", ServerInfo.DataFolderVariable };
+        /// <summary>
+        /// Field initializers run before the constructor body sets the variables above, so these
+        /// fields hold the values from before the test run; null means the variable or registry
+        /// value was absent.
+        /// </summary>
+        private readonly Dictionary<string, string> oldVariables =
+            Variables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
         private readonly bool hadSystemKey = Registry.LocalMachine.OpenSubKey(SystemKey) != null;
         private readonly object oldMonitorEnabled = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + SystemKey, "Monitor Enabled", null);
         private readonly object oldLicence = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + LicenceKey, "ASE903", null);
@@ -98,10 +104,10 @@
             if (!hadSystemKey)
                 Registry.LocalMachine.DeleteSubKeyTree(SystemKey, false);
             Restore(LicenceKey, "ASE903", oldLicence);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
-            // The data-folder variable is cleared, not restored, because its earlier value was
-            // never saved.
-            Environment.SetEnvironmentVariable(ServerInfo.DataFolderVariable, null);
+            // Each variable gets back the value saved before the run; a null value removes it
+            // again, so a variable that was absent before is absent afterwards.
+            foreach (KeyValuePair<string, string> variable in oldVariables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
             Directory.Delete(Dir, true);
             // The map download's zip folders under the system temp folder (emptied by the download).
             foreach (string unit in new[] { "01", "02" })
